The tutorial's pan step ignores camera moves along the z axis, so a player who drags only that way stays stuck on the hint. Any clear pan across the ground should advance the step, while tiny drifts should not, whichever direction is used.

checkcamMove decides whether the player has panned by comparing originCam with the current camera position in x and y only, each cut to an int. In Unity y is the vertical axis, so it is the camera's height and probably does not change during a pan. That leaves x as the only coordinate that really detects anything. A drag purely along z matches on both tests, so the coroutine waits a second, restarts itself and never gets to the dialogue that leads to step7.

The smallest remedy is to swap y for z and keep the casts, but the casts are a weakness of their own. They measure whether a whole number was crossed, not how far the camera went. Going from x 4.9 to 5.1 counts as a pan although it is only 0.2 units, while going from -0.9 to 0.9 is ignored because both values truncate to 0. I prefer to take the offset from originCam, zero its y and compare its length with one named distance of 1 unit. That treats every direction alike and keeps roughly the scale the whole-number test aims for.

Take a baseline of (4.7, 65, -70.7) and a camera dragged to (4.7, 65, -40.7). At present x reads 4 on both sides and y reads 65 on both sides, so the step keeps waiting; with the planar distance the offset is 30 and the step moves on. The 4.9 to 5.1 drift now gives 0.2 and keeps waiting, and the -0.9 to 0.9 move gives 1.8 and counts. Small diagonal moves add up properly too, since both axes feed one length.

Two differences are deliberate: a pure change in height no longer completes the step, and a short x move that happens to cross a whole number no longer does either. The baseline is not reset between passes, so several short drags in one direction still accumulate. The one second retry and the two second pause before the hint is hidden stay as they are. A test should pin down a z-only pan, an x-only pan, a move under 1 unit and a height-only change.

@@ -76,6 +76,11 @@
 
 	private Vector3 originCam;
 
+	/// <summary>
+	/// Distance in x and z the camera must be from originCam before checkcamMove counts it as a pan.
+	/// </summary>
+	private const float camMoveDistance = 1f;
+
 	private TempleUI tepui;
 
 	private GameObject tempui;
@@ -420,28 +425,21 @@
 	}
 
 	/// <summary>
-	/// Both coordinates are cut to whole numbers before comparing, so a move from x 4.7 to 4.9
-	/// still reads as 4 and is ignored, while 4.7 to 5.2 reads as 4 to 5 and counts. Only x and y
-	/// are compared; z is not. While unchanged it retries every second and yield break ends this
-	/// pass.
+	/// Measures how far the camera is from originCam in x and z; y, the camera's height, is
+	/// ignored. Below camMoveDistance it retries every second and yield break ends this pass.
 	/// </summary>
 	IEnumerator checkcamMove ()
 	{
-		if ((int)originCam.x == (int)cm.transform.position.x) {
-			
-			if ((int)originCam.y == (int)cm.transform.position.y) {
-
-
-				yield return new WaitForSeconds (1f);
-				StartCoroutine ("checkcamMove");
-				yield break;
-
-
-			}
-
-		}
-
-		// Reached as soon as x or y differs; the hint stays visible 2 s more before the two-line
+		Vector3 moved = cm.transform.position - originCam;
+		moved.y = 0f;
+
+		if (moved.magnitude < camMoveDistance) {
+			yield return new WaitForSeconds (1f);
+			StartCoroutine ("checkcamMove");
+			yield break;
+		}
+
+		// Reached once the pan is long enough; the hint stays visible 2 s more before the two-line
 		// dialogue that leads to step7.
 		yield return new WaitForSeconds (2f);
 		shoushi4.SetActive (false);
